A nominee slot that nobody filled in still carries a date of birth. All four nominee dates read as 1 January of year 1 when never set, so a blank slot looks like a real, absurd birth date, and readers cannot tell the two apart. An absent nominee date should read as null, as it already can for trustees. Records already saved with the year 1 date should read as null too. Dates that were really entered must come back unchanged, and property names must stay as they are. Code reading these dates will have to allow for null.

The four nominee dates of birth, from FirstNomineeDateofBirth to FourthNomineeDateofBirth, are plain DateTime auto-properties. A DateTime always has a value, so a form with only one nominee still holds three more birth dates, each equal to DateTime.MinValue. The comment above the first one admits this. The strings beside them, such as SecondNomineeName and SecondNomineeNRIC, are simply null in an unused slot, so the date is the one field there that claims something untrue.

The cause is the declared type, not anything a caller does wrong. The class already has the better pattern further down: FirstTrusteeDOB is DateTime?, and an absent trustee date stays null. Making the nominee dates nullable under the same names brings the two groups into line, and code that assigns a DateTime keeps working because it converts implicitly to DateTime?.

Changing the type alone would only help new forms. This class is a stored document, and forms saved so far with unused slots will have the year 1 date written out as an ordinary value. A nullable auto-property would load that value faithfully and report a date that is present and wrong. So each nominee property needs a setter that turns DateTime.MinValue into null. The MongoDB driver fills mapped properties through their setters, so the same rule covers loading old records and callers who pass a default DateTime for a blank field.

I considered leaving the type alone and having the serializer skip default values. That would tidy the stored document, but the property would still read as year 1 in memory, which is the actual complaint. A separate indicator per nominee would leave the misleading date in place and rely on every reader to consult it. Converting in the getter would also work, but converting on the way in means the held value is already right, and a field that is never assigned starts as null without any help.

Take a form where the third nominee is never filled in. Today ThirdNomineeDateofBirth gives 0001-01-01 00:00:00; afterwards it gives null. Loading a saved form whose third date is that same 0001-01-01 also gives null instead of the date. For a first nominee born on 1984-03-12, the property gives 1984-03-12 both before and after, because the setter touches only the one sentinel value. DateTime equality compares ticks and ignores Kind, so a minimum date that the driver hands back as UTC is still recognised.

The one input that loses its meaning is a deliberately entered 1 January of year 1 at midnight. No living nominee has that birth date, and today it is indistinguishable from a blank anyway, so nothing useful is lost. I leave the trustee dates alone: they have been able to hold null all along, so there is no forced default to clean up. Their comment does need rewording, since it contrasts them with the nominee dates on exactly the point that changes. It should now say that trustee dates are kept as given.

The visible cost is on the reading side. Any code that puts a nominee date straight into a DateTime, or formats it directly, has to handle null, and that still has to be checked across the program. If the GraphQL schema is derived from these types, the fields probably become nullable there as well. A blank date will also be saved as null rather than as year 1, so an older build reading such a record would probably fail on the non-nullable property; that matters for a rollback. Element names do not change, and real dates are stored as before.

Tests should pin down four things for each nominee, since the rule is repeated per property and a slip onto the wrong backing field is the likeliest mistake. A new form gives null, assigning DateTime.MinValue gives null, assigning an ordinary date gives that date back without disturbing the other three, and a document holding the minimum date loads as null.

@@ -20,30 +20,50 @@
 		public string Nric { get; set; }
 		public string FirstNomineeName { get; set; }
 		public string FirstNomineeNRIC { get; set; }
+		private DateTime? _firstNomineeDateofBirth;
 		/// <summary>
-		/// Nominee dates of birth are non-nullable DateTime, so an unused nominee slot still holds
-		/// a date. That date is DateTime.MinValue when never set, and cannot be told apart from
-		/// that date being entered.
+		/// Nominee dates of birth are null when the nominee slot is unused. Documents saved while
+		/// these were non-nullable hold DateTime.MinValue for an unused slot, so each nominee
+		/// setter turns that value into null.
 		/// </summary>
-		public DateTime FirstNomineeDateofBirth { get; set; }
+		public DateTime? FirstNomineeDateofBirth
+		{
+			get { return _firstNomineeDateofBirth; }
+			set { _firstNomineeDateofBirth = value == DateTime.MinValue ? null : value; }
+		}
 		public string FirstNomineeAddress { get; set; }
 		public string FirstNomineeRelation { get; set; }
 		public string FirstNomineeShare { get; set; }
 		public string SecondNomineeName { get; set; }
 		public string SecondNomineeNRIC { get; set; }
-		public DateTime SecondNomineeDateofBirth { get; set; }
+		private DateTime? _secondNomineeDateofBirth;
+		public DateTime? SecondNomineeDateofBirth
+		{
+			get { return _secondNomineeDateofBirth; }
+			set { _secondNomineeDateofBirth = value == DateTime.MinValue ? null : value; }
+		}
 		public string SecondNomineeAddress { get; set; }
 		public string SecondNomineeRelation { get; set; }
 		public string SecondNomineeShare { get; set; }
 		public string ThirdNomineeName { get; set; }
 		public string ThirdNomineeNRIC { get; set; }
-		public DateTime ThirdNomineeDateofBirth { get; set; }
+		private DateTime? _thirdNomineeDateofBirth;
+		public DateTime? ThirdNomineeDateofBirth
+		{
+			get { return _thirdNomineeDateofBirth; }
+			set { _thirdNomineeDateofBirth = value == DateTime.MinValue ? null : value; }
+		}
 		public string ThirdNomineeAddress { get; set; }
 		public string ThirdNomineeRelation { get; set; }
 		public string ThirdNomineeShare { get; set; }
 		public string FourthNomineeName { get; set; }
 		public string FourthNomineeNRIC { get; set; }
-		public DateTime FourthNomineeDateofBirth { get; set; }
+		private DateTime? _fourthNomineeDateofBirth;
+		public DateTime? FourthNomineeDateofBirth
+		{
+			get { return _fourthNomineeDateofBirth; }
+			set { _fourthNomineeDateofBirth = value == DateTime.MinValue ? null : value; }
+		}
 		public string FourthNomineeAddress { get; set; }
 		public string FourthNomineeRelation { get; set; }
 		public string FourthNomineeShare { get; set; }
@@ -58,8 +78,8 @@
 		public string FirstTrusteeName { get; set; }
 		public string FirstTrusteeNRIC { get; set; }
 		/// <summary>
-		/// Trustee dates of birth are DateTime?, so unlike nominee dates an absent value stays
-		/// null.
+		/// Trustee dates of birth are DateTime? too, so an absent value stays null. Unlike nominee
+		/// dates they are kept exactly as given, DateTime.MinValue included.
 		/// </summary>
 		public DateTime? FirstTrusteeDOB { get; set; }
 		public string FirstTrusteeUniqueEntity { get; set; }
